The stamp played by PlayCheckIcon moves a fixed fraction every frame, so its length depends on the frame rate: a device at 30 frames per second takes twice as long as one at 60, and the callback waits with it. It should last the same time on every device, keeping today's look at 60. Playing it again before it ends should restart it cleanly, with every callback still run once the icon has landed. If the cell is deactivated halfway, the check should not reappear enlarged later; that stamp's callback stays dropped, as now.

The stamp is driven by a loop in AnimationStamp that calls Mathf.Lerp with ANIM_SPEED, 0.2, once per pass for each of x and y and then yields for a frame. Nothing in that loop knows how much time has gone by. Each frame closes a fifth of the remaining gap to scale 1, whether the frame lasts eight milliseconds or sixty, so the number of frames is constant and the duration is whatever those frames happen to add up to.

The numbers are easy to work out. After n steps the scale is 1 plus 4 times 0.8 to the power n. After 19 steps that is about 1.058, and after 20 it is about 1.046, which is below 1.05 and snaps to 1. The first step runs inside StartCoroutine, so the callback comes 20 frames after the play call. That is about 0.33 seconds at 60 frames per second, 0.67 at 30 and 0.17 at 120. Whatever waits for the callback is stretched in the same way.

I want to keep the shape of the motion, since the quick drop with a soft landing is evidently what was tuned. A linear tween or a new easing curve would change the look for no reason. The existing curve already has a closed form, so I can evaluate it directly: raise 1 minus ANIM_SPEED to elapsed time multiplied by a reference rate, and interpolate from 1 to ANIM_SCALE_START with the result. I take 60 as the reference rate. This is a judgement, because the code names no target rate; if the game is tuned at 30, that single constant is what should be changed.

Under the new lines, a device at 60 sees 5, 4.2, 3.56 and so on, and reaches 1 on the twentieth frame after the play call. At 30 each frame counts as two reference steps, so it sees 5, 3.56, 2.64, and reaches 1 on the tenth frame. Both land after about 0.33 seconds, where the present loop needs about 0.63 seconds at 30. The snap below 1.05 stays, because the closed form also only approaches 1 and the loop needs a definite end.

There is a small difference at the start. The present coroutine takes its first Lerp step at once, so the first frame drawn is at 4.2 although the root was just set to 5. With elapsed time at zero, the first frame is now really at 5. The callback still comes one frame after the full-size scale has been written, so the landed icon is drawn before anything else happens. At 60 this puts the callback one frame later than today, which I accept.

For the clock, Time.deltaTime is the obvious candidate, but it stops when the time scale is zero. The present loop counts frames and so keeps running while the game is paused, and a dialog could well be open at such a moment. I therefore take differences of Time.realtimeSinceStartup, which ignores the time scale and does not depend on a particular engine version.

Real time has its own trap. If a frame hangs for half a second while something loads, the raw difference would jump past the whole stamp and nobody would see it, whereas the present loop loses only one step to such a hitch. So the time that one frame may add is capped at 0.1 seconds. With that cap, a half-second hang right after the first frame leaves the icon at about 2.05 rather than already at 1. The price is that the stamp runs longer below 10 frames per second, which seems the right way round.

The second weakness is replaying. PlayAnimation starts another coroutine without regard to one that is already running. Both then write the same localScale every frame from their own private values, and whichever resumes last wins. The older one also runs its callback while the newer stamp is still dropping. If the second play comes ten frames in, the first callback fires when the second stamp is only halfway through its 20 frames.

I give each run a number and let a run leave as soon as it finds that a newer one has started. Stopping the coroutine through a stored handle would also work, but a counter needs no engine overload and keeps the check beside the yield where it matters. The callbacks collect in one delegate instead of being discarded with the old run, because a caller that passed one today gets it called and may be waiting on it. They run in the order they were passed, once the last stamp lands. The delegate is taken and cleared before it is invoked, so a callback may safely start another stamp.

The third weakness is interruption. When the cell's object is deactivated, Unity kills its coroutines and the root keeps whatever scale it had. SetCheckIcon only toggles activity, so a cell cut off at 3.56 and later given SetCheckIcon(true) shows an oversized check. HomeMenuLoginCountDialog does use that call to switch the check on and off directly. An OnDisable handler restores the scale to 1 if a stamp was running, and forgets the pending callbacks, which are lost today as well. Without that clearing they would surface at the end of some later, unrelated stamp. Disabling only the component does not stop coroutines, so the handler returns early if the object is still active in the hierarchy.

One consequence concerns where the state is set. Unity refuses to start a coroutine on an inactive object, and its body then never runs. If PlayAnimation queued the callback itself, a refused start would leave it waiting for the next stamp. I do the queueing, the numbering and the initial scale at the top of the coroutine body, which executes synchronously inside StartCoroutine. The enlarged scale is still in place before anything is drawn, and a refused start no longer leaves the root at scale 5.

Tests should pin down the duration at simulated rates of 30, 60 and 120, allowing a frame of tolerance, and that a null callback is still accepted. They should also cover two overlapping plays, where both callbacks run in order and only after the second landing. Finally, deactivating the cell mid-stamp, reactivating it and calling SetCheckIcon(true) should give a scale of exactly 1, and a following play should run only its own callback.

@@ -1,6 +1,7 @@
 /*
  * Drives one bonus icon cell: its properties pass straight through to the sprite and labels, and
- * the stamp animation drops the check icon in from a large scale before running a callback.
+ * the stamp animation drops the check icon in from a large scale, in the same time at any frame
+ * rate, before running a callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	[SerializeField] UILabel m_numLabel;
 
 	[SerializeField] UILabel m_dayLabel;
+
+	// State of the running stamp. Only the run holding the latest serial may touch the icon.
+	private int m_stampSerial;
+	private bool m_isStamping;
+	private System.Action m_stampCallback;
 
 	public string IconName
 	{
@@ -62,18 +68,41 @@
 	}
 
 	/// <summary>
-	/// Lerp fraction per frame, so each frame closes a fifth of the remaining gap to scale 1.
+	/// Fraction of the remaining gap to scale 1 that closes in 1 / ANIM_BASE_FPS seconds.
 	/// </summary>
 	private const float ANIM_SPEED = 0.2f;
+
+	/// <summary>
+	/// Frame rate at which ANIM_SPEED applies exactly once per frame.
+	/// </summary>
+	private const float ANIM_BASE_FPS = 60f;
+
+	/// <summary>
+	/// Most seconds a single frame may advance the stamp, so a hitch does not skip it.
+	/// </summary>
+	private const float ANIM_MAX_STEP = 0.1f;
 
 	public void SetCheckIcon(bool isEnabled)
 	{
 		m_checkIconParent.SetActive(isEnabled);
 	}
 
+	/// <summary>
+	/// Plays the stamp. Calling again while it runs restarts it; all callbacks run at the end.
+	/// </summary>
 	public void PlayCheckIcon(System.Action callback)
 	{
 		PlayAnimation(m_checkIconParent.transform, AnimType.Stamp, callback);
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines die with the object, but keep running if only this component is disabled.
+		if(!m_isStamping || gameObject.activeInHierarchy)	return;
+
+		m_isStamping = false;
+		m_stampCallback = null;
+		m_checkIconParent.transform.localScale = Vector3.one;
 	}
 
 	private void PlayAnimation(Transform root, AnimType type, System.Action callback)
@@ -82,8 +111,7 @@
 		{
 			case AnimType.Stamp:
 			{
-				// Scale is set before activation so the first visible frame is already enlarged.
-				root.localScale = new Vector3(ANIM_SCALE_START, ANIM_SCALE_START, 1f);
+				// StartCoroutine sets the enlarged scale at once, before the icon is first drawn.
 				root.gameObject.SetActive(true);
 				StartCoroutine(AnimationStamp(root, callback));
 				break;
@@ -93,20 +121,39 @@
 
 	private IEnumerator AnimationStamp(Transform root, System.Action callback)
 	{
-		Vector3 nowScale = root.localScale;
-		while(nowScale.x > 1f)
+		// Set up here, not in the caller: if Unity refuses the start, no callback is left queued.
+		int serial = ++m_stampSerial;
+		m_stampCallback += callback;
+		m_isStamping = true;
+
+		float elapsed = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		float nowScale = ANIM_SCALE_START;
+		while(nowScale > 1f)
 		{
-			nowScale.x = Mathf.Lerp(nowScale.x, 1f, ANIM_SPEED);
-			nowScale.y = Mathf.Lerp(nowScale.y, 1f, ANIM_SPEED);
-			// Lerp only approaches 1, so once x is within 1.05 the scale snaps to exactly 1 and
-			// the loop ends; e.g. 5 → 4.2 → 3.56 and so on.
-			if(nowScale.x < 1.05f)
+			float rest = Mathf.Pow(1f - ANIM_SPEED, elapsed * ANIM_BASE_FPS);
+			nowScale = Mathf.Lerp(1f, ANIM_SCALE_START, rest);
+			// The curve only approaches 1, so below 1.05 the scale snaps to exactly 1 and the
+			// loop ends; e.g. 5 → 4.2 → 3.56 and so on at ANIM_BASE_FPS.
+			if(nowScale < 1.05f)
 			{
-				nowScale = Vector3.one;
+				nowScale = 1f;
 			}
-			root.localScale = nowScale;	
+			root.localScale = new Vector3(nowScale, nowScale, 1f);
 			yield return null;
+
+			// A newer stamp has taken over the icon and the queued callbacks.
+			if(serial != m_stampSerial)	yield break;
+
+			float nowTime = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min(nowTime - lastTime, ANIM_MAX_STEP);
+			lastTime = nowTime;
 		}
-		if(callback != null)	callback();
+
+		// Cleared before the call so that a callback can start another stamp.
+		System.Action finished = m_stampCallback;
+		m_stampCallback = null;
+		m_isStamping = false;
+		if(finished != null)	finished();
 	}
 }
